When the property editor refuses typed text, pressing Return brings up a modal error and throws the entry away, so a long value with one typo must be retyped. Refused blank input is the opposite: the box stays blank although the property keeps its value.

Return should leave the refused text in place with the reason beside the box, and Escape should abandon the entry. Leaving the box, or marking the value calculated, should bring back the property's text, without repeating an error already shown. Accepted input should appear as the property formats it. No error dialog should hold a model transaction open.

The Value setter does three jobs at once today: it decides whether the text is acceptable, it runs the parse in a model transaction, and it tells the user about failure. Both Return and loss of focus reach it through OnValueChanged, so it cannot tell a user who is still working in the box from one who has already left. That is the root of the problem, because those two situations call for different treatment of a refused entry.

The two failure branches also disagree with each other. When parseWithCheckSetMemento returns false, the setter shows GetParseError in a MessageBox and then assigns TbValue.Text = Value, so the typed text is lost. When the input for a double property is blank, it shows IncorrectValueError and returns at once, without touching TbValue. The box then stays blank while the property still has its number, which is misleading to look at.

A third weakness sits in the same lines. The parse error MessageBox is opened inside the using block of CStartTransactionModel.Transaction, so the transaction stays open for as long as the user takes to dismiss the dialog. Nothing about reporting needs the transaction. I want the parse and onValueChangedByUser inside it, the error text fetched there as well, and all reporting done after disposal.

Take a property whose formatted text is "1500", and suppose the user types "15x0", which the property refuses, then presses Return. Under the present lines a dialog appears and the box goes back to "1500". Under the new lines the box still reads "15x0", a red-bordered hint below it gives the parse error, and the user can delete one character and press Return again. If the user instead tabs away, the text is refused a second time, no dialog appears because this exact text has been reported, and the box returns to "1500".

Now take the same property and a box that is emptied before tabbing out. At present the dialog appears and the box remains empty. With the change the dialog has the same text, since nothing was reported earlier, but afterwards the box reads "1500" again. If Return is pressed on the empty box, the same message goes into the hint and the box stays empty for the user to fill. One blank case stays silent: an empty string while IsUndefinedState is true still returns without any message, so the members of a group keep their values.

The obvious way to separate the two situations is to have Return call a new commit method directly. I decide against that. OnValueChanged and the key handler are virtual, and CDoublePropertyWithAdditionalCalculationEditor derives from this class, so a derived editor may well hook in at those points. I keep Return going through OnValueChanged and set a private flag around the call, cleared in a finally block. The setter's refusal path reads that flag. Code that assigns Value directly never sets it, so for a new refused value with an error text it still gets the dialog followed by restored text.

Remembering the refused text, instead of a plain "has error" boolean, is what makes the silent restore safe. If the user presses Return on "15x0", changes it to "15y0" and leaves, the second text has never been reported, so it deserves its own dialog. I also parse again on leaving and do not skip straight to restoring, because if the property accepts the text by then, the value in the box is what should be committed. The memory is cleared when focus leaves, when a value is accepted and when another property is linked, so an old refusal cannot silence a later one.

There is also the case where GetParseError returns nothing. Today the text is then restored without any dialog. Keeping the refused text on Return would be confusing there, because nothing would explain why the value was not taken. So the text is kept only when there is an error to display, and otherwise the box falls back to the property's text as it does now.

For the hint I use a ToolTip opened from code, placed below TbValue. It needs nothing from the markup, and a different text box supplied by a derived class gets it too. I avoid altering the text box's own border or tooltip, since those are probably set or bound in the XAML and would have to be put back exactly. An open tip floats above other windows, so it must not outlive its use: I close it when the text changes, when the box loses keyboard focus, and when the box is unloaded. The handlers are attached only while the tip is open, which also avoids calling the virtual TbValue from the constructor, before a derived class is ready.

Escape needs some restraint. The editor may sit in a dialog where Escape closes the window, so I handle the key only if the box differs from Value. If the user has typed something, the first Escape puts the property's text back; otherwise the event goes on unhandled.

That rule only works if the box agrees with the property after a successful commit. Currently the success branch only calls onValueChangedByUser, and these lines never update the box. If the user types "1.5" and the property formats it as "1.50", the box could keep "1.5", and Escape would then see a pending entry where there is none. So accepted input also refreshes the box. I set the text with SetCurrentValue where the present code assigns Text, because a direct assignment would replace a one-way binding if the markup uses one, and with the refresh now happening on every successful commit that would matter much more often. The caret goes to the end of the refreshed text, so it does not jump to the start after Return.

The IsCalculated setter needs a small addition. It disables TbValue when the value becomes calculated, and a refused entry left in a locked box could be neither corrected nor abandoned. If one is still remembered after the flag is set, I restore the text, and by then Value reflects whatever the property reports in its new state. When switching the flag has already moved focus away, the entry is probably gone and the extra step does nothing.

For the rest of the program the public surface stays as it is. CPropertyView creates this editor with the parameterless constructor for CDoublePropertyWithCalc, and that keeps working. The one thing I would still check is whether the derived editor overrides the key handler without calling the base, since Escape and the inline hint on Return would then not reach it.

Tests should pin down the split between staying and leaving. After Return on refused text, the box keeps it, the property is unchanged and the reason is displayed; after focus then leaves, the formatted text is back and no dialog has appeared. A fresh refusal on leaving should give exactly one dialog, opened after the transaction is disposed. Blank input should end with the property's text in the box once focus has left, an undefined group should still accept an empty string silently, and Escape should be marked handled only when there was something to abandon.

@@ -4,12 +4,15 @@
  * LinkedProperty resets DataContext to the control itself, so every binding re-reads from the new
  * property. Return or loss of focus sends the text box content through the Value setter. For
  * double properties that setter rejects blank input, then parses the text inside a model
- * transaction. If parsing fails, it shows the error and puts the property's current text back in
- * the box. A group object in an undefined state shows an empty field.
+ * transaction. Text refused on Return stays in the box with the reason shown below it, so it can
+ * be corrected. Text refused on leaving the box is reported once and replaced by the property's
+ * current text. Escape abandons the entry. A group object in an undefined state shows an empty
+ * field.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
 using telrara.Controls.PropertyEditors;
@@ -28,6 +31,16 @@
         #region Internal fields
         private IProperty _linkedProperty;
 
+        // True only while Return is committing: refused text then stays in the box.
+        private bool _keepRejectedText;
+
+        // The refused text whose error the user has already seen, or null.
+        private string _rejectedText;
+
+        // The open error hint and the text box it belongs to. Both are null while no hint is open.
+        private ToolTip _errorTip;
+        private TextBox _errorBox;
+
         #endregion
 
         /// <summary>
@@ -44,19 +57,39 @@
         }
 
         /// <summary>
-        /// Virtual so a derived editor can supply another text box. The Value setter uses it to
-        /// restore the text after a failed parse, and IsCalculated uses it to enable or disable
-        /// typing.
+        /// Virtual so a derived editor can supply another text box. It receives the property's
+        /// formatted text when an entry is accepted or abandoned, the error hint is placed below
+        /// it, and IsCalculated uses it to enable or disable typing.
         /// </summary>
         protected virtual TextBox TbValue => tbValue;
 
         protected virtual void TextBox_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key != Key.Return) return;
-            // Only Return commits here, and marking the key handled stops further routing of that
-            // key.
-            e.Handled = true;
-            OnValueChanged(sender);
+            switch (e.Key)
+            {
+                case Key.Return:
+                    // Only Return commits here, and marking the key handled stops further routing
+                    // of that key. The user is still in the box, so refused text is kept.
+                    e.Handled = true;
+                    _keepRejectedText = true;
+                    try
+                    {
+                        OnValueChanged(sender);
+                    }
+                    finally
+                    {
+                        _keepRejectedText = false;
+                    }
+                    break;
+
+                case Key.Escape:
+                    // Without a pending entry the key is left alone, so that it can still close a
+                    // surrounding dialog.
+                    if (string.Equals(Value, TbValue.Text)) return;
+                    e.Handled = true;
+                    RefreshText();
+                    break;
+            }
         }
 
         protected virtual void TextBox_GotFocus(object sender, RoutedEventArgs e)
@@ -72,6 +105,8 @@
         {
             // The text is committed before the selection is collapsed and the caret hidden.
             OnValueChanged(sender);
+            // An earlier refusal must not silence an error in the next visit to the box.
+            ClearRejectedInput();
             e.Handled = true;
 
             if (sender is TextBox textBox)
@@ -92,6 +127,119 @@
                 Value = tb.Text;
         }
 
+        #region Commit and rejected input
+
+        /// <summary>
+        /// Parses the text into the linked property. Returns false with the reason in error when
+        /// the text is refused. The caller reports the reason, after the transaction is disposed.
+        /// </summary>
+        private bool TryCommitText(string textValue, out string error)
+        {
+            // Blank input for a double property is reported with the object and property name.
+            if (_linkedProperty.ValueType == typeof(double) && string.IsNullOrWhiteSpace(textValue))
+            {
+                error = $"{telrara.Properties.Resources.IncorrectValueError}\n{_linkedProperty.LinkedObject.getName()}. {_linkedProperty.DisplayName}";
+                return false;
+            }
+
+            // A group with no model of its own borrows the model of its first member. An empty
+            // group leaves model null, and that null is passed to the transaction as it is.
+            IModel model = _linkedProperty.LinkedObject.Model;
+            if (model == null && _linkedProperty.LinkedObject is CGroupObject groupObject && groupObject.getObjects().Length > 0) model = groupObject.getObjects()[0].Model;
+
+            // The parse and the change notification both run inside this transaction.
+            using (CStartTransactionModel.Transaction(model))
+            {
+                if (_linkedProperty.parseWithCheckSetMemento(textValue))
+                {
+                    _linkedProperty.onValueChangedByUser();
+                    error = string.Empty;
+                    return true;
+                }
+
+                error = _linkedProperty.GetParseError();
+                return false;
+            }
+        }
+
+        private void RejectInput(string textValue, string error)
+        {
+            // Text is kept only together with a reason the user can read.
+            if (_keepRejectedText && !string.IsNullOrEmpty(error))
+            {
+                _rejectedText = textValue;
+                ShowInputError(error);
+                return;
+            }
+
+            bool alreadyReported = _rejectedText != null && string.Equals(_rejectedText, textValue);
+            if (!alreadyReported && !string.IsNullOrEmpty(error))
+                MessageBox.Show(error, telrara.Properties.Resources.Error, MessageBoxButton.OK, MessageBoxImage.Hand);
+
+            RefreshText();
+        }
+
+        /// <summary>
+        /// Ends the current entry and shows the property's formatted text.
+        /// </summary>
+        private void RefreshText()
+        {
+            ClearRejectedInput();
+
+            TextBox textBox = TbValue;
+            string text = Value;
+            if (string.Equals(textBox.Text, text)) return;
+
+            // SetCurrentValue leaves a binding on Text in place.
+            textBox.SetCurrentValue(TextBox.TextProperty, text);
+            textBox.CaretIndex = textBox.Text.Length;
+        }
+
+        private void ClearRejectedInput()
+        {
+            _rejectedText = null;
+            HideInputError();
+        }
+
+        private void ShowInputError(string error)
+        {
+            HideInputError();
+
+            _errorBox = TbValue;
+            _errorTip = new ToolTip()
+            {
+                Content = new TextBlock() { Text = error, TextWrapping = TextWrapping.Wrap, MaxWidth = 400 },
+                BorderBrush = Brushes.Red,
+                PlacementTarget = _errorBox,
+                Placement = PlacementMode.Bottom,
+                IsOpen = true
+            };
+
+            // The hint floats above other windows, so it closes as soon as it is out of date.
+            _errorBox.TextChanged += InputErrorDismissed;
+            _errorBox.LostKeyboardFocus += InputErrorDismissed;
+            _errorBox.Unloaded += InputErrorDismissed;
+        }
+
+        private void HideInputError()
+        {
+            if (_errorTip == null) return;
+
+            _errorBox.TextChanged -= InputErrorDismissed;
+            _errorBox.LostKeyboardFocus -= InputErrorDismissed;
+            _errorBox.Unloaded -= InputErrorDismissed;
+            _errorTip.IsOpen = false;
+            _errorTip = null;
+            _errorBox = null;
+        }
+
+        private void InputErrorDismissed(object sender, RoutedEventArgs e)
+        {
+            HideInputError();
+        }
+
+        #endregion
+
         #region IPropertyEditor implementation
 
         public virtual IProperty LinkedProperty
@@ -100,6 +248,8 @@
 
             set
             {
+                // A refused entry belongs to the previous property.
+                ClearRejectedInput();
                 _linkedProperty = value;
                 // Assigning null first makes the second assignment a real change, so bindings to
                 // this control re-evaluate Value, PropertyName and the rest for the new property.
@@ -144,50 +294,16 @@
 
             set
             {
-                string textValue = value;
-                if( _linkedProperty != null)
-                {
-                    if (_linkedProperty.ValueType == typeof(double))
-                    {
-                        // Blank input for a double property is reported with the object and
-                        // property name. The exception is an empty string while the group state is
-                        // undefined, which returns silently so the members keep their values.
-                        if (string.IsNullOrEmpty(textValue) || string.IsNullOrWhiteSpace(textValue))
-                        {
-                            if (string.IsNullOrEmpty(textValue) && IsUndefinedState) return;
-                            MessageBox.Show($"{telrara.Properties.Resources.IncorrectValueError}\n{_linkedProperty.LinkedObject.getName()}. {_linkedProperty.DisplayName}",
-                                telrara.Properties.Resources.Error, MessageBoxButton.OK, MessageBoxImage.Hand);
-                            return;
-                        }
-                    }
-
-                    // A group with no model of its own borrows the model of its first member. An
-                    // empty group leaves model null, and that null is passed to the transaction as
-                    // it is.
-                    IModel model = _linkedProperty.LinkedObject.Model;
-                    if (model == null && _linkedProperty.LinkedObject is CGroupObject groupObject && groupObject.getObjects().Length > 0) model = groupObject.getObjects()[0].Model;
-
-                    // The parse and the change notification both run inside this transaction,
-                    // which is disposed when the block ends.
-                    using (CStartTransactionModel.Transaction(model))
-                    {
-                        // On success the property is told that the user changed it. On failure any
-                        // non-empty parse error is shown, and TbValue is reset to the property's
-                        // formatted text so the rejected entry does not stay on screen.
-                        if (_linkedProperty.parseWithCheckSetMemento(textValue))
-                        {
-                            _linkedProperty.onValueChangedByUser();
-                        }
-                        else
-                        {
-                            string error = _linkedProperty.GetParseError();
-                            if (!string.IsNullOrEmpty(error))
-                                MessageBox.Show(error, telrara.Properties.Resources.Error, MessageBoxButton.OK, MessageBoxImage.Hand);
-
-                            TbValue.Text = Value;
-                        }
-                    }
-                }
+                if (_linkedProperty == null) return;
+
+                // An empty string for a double property while the group state is undefined returns
+                // silently, so the members keep their values.
+                if (_linkedProperty.ValueType == typeof(double) && string.IsNullOrEmpty(value) && IsUndefinedState) return;
+
+                if (TryCommitText(value, out string error))
+                    RefreshText();
+                else
+                    RejectInput(value, error);
             }
         }
 
@@ -207,6 +323,10 @@
                 TbValue.IsEnabled = !value && !_linkedProperty.IsReadOnly;
 
                 property.IsCalculated = value;
+
+                // A refused entry could be neither corrected nor abandoned in a locked box.
+                if (value && _rejectedText != null)
+                    RefreshText();
             }
         }
 
